The SelectXmlElement expression function can bind only one namespace prefix for its XPath query. Documents that mix namespaces, such as a SOAP envelope wrapping a service payload, cannot be queried with one expression. The caller has to chain several selections or give up on prefixes. The function should accept several prefixes with their URIs in the existing third and fourth parameters, paired by position. A mismatched count or a repeated prefix should fail with a clear message. A single prefix and URI must keep working as today, and the documentation should describe the parameters.

Today evaluate takes parameters[2] and parameters[3] as one prefix and one URI. After checking each with string.IsNullOrEmpty, it calls namespaceManager.AddNamespace once. The comment above that call says "Only this single prefix is bound for the query." Any XPath that needs two prefixes, for example one for an envelope and one for the payload inside it, has an unbound prefix. XPathSelectElement then probably fails on it with an XPath exception. The function has a fixed arity of four with string types for the last two, so I won't add parameters. The natural extension is to let those two strings carry lists.

The separator has to be something neither side can contain. A prefix is an NCName, so it cannot hold whitespace. A namespace URI is a URI reference, and a literal space is not valid in one either. So I split both strings on whitespace with StringSplitOptions.RemoveEmptyEntries and pair the pieces by index. The separators live in a small static readonly char array on the class. A comma or semicolon would be a worse choice, because a URN or URL may legitimately contain either. A single prefix and a single URI split into one-element arrays and bind exactly as before, so existing expressions keep their results.

Some edge cases need deciding. A string made only of whitespace passes IsNullOrEmpty today and gets bound as a blank prefix, which no query can use. After splitting it would yield zero entries. I switch both checks to string.IsNullOrWhiteSpace and keep the existing "was empty" messages, so such input fails the same way an empty string does. Surrounding whitespace on a single prefix or URI is now dropped. A prefix " a " used to be bound literally and could never match "a:" in a query. Now it binds "a", which is what the caller meant. If the two lists have different lengths I throw a new exception saying the counts differ, rather than silently ignoring extra entries.

Repeated prefixes are a subtler trap. Adding the same prefix twice in one scope of an XmlNamespaceManager most likely just overwrites the earlier URI, which would hide a typo. I track bound prefixes in a HashSet<string>, which needs no new import since System.Collections.Generic is already used. HashSet.Add returns false on a repeat, and then I throw a message naming the prefix. Reserved prefixes such as "xml" or "xmlns" still go straight to AddNamespace, which raises its own error as it does today. That part stays untouched.

Take an example. The prefix is "a b", the URI is "urn:x urn:y", and the query is "/a:root/b:item". Under the present lines a single prefix named "a b" gets bound to "urn:x urn:y". The query then refers to "a" and "b", neither of which is bound, so evaluation throws. Under the new lines "a" maps to "urn:x" and "b" maps to "urn:y", and the first matching item element comes back. A second example uses the prefix "s" and the URI "urn:s" with "/s:root". It gives the same result before and after. With the prefix "a b" and the URI "urn:x", the new code throws the counts-differ exception.

The header comment currently says there is "one namespace prefix and URI", and that becomes false. The class summary mentions no parameters at all, and the evaluate doc comment only covers parameters 1 and 2. I update all three so the list format and positional pairing are documented where a reader of the function will look. The comment above the prefix checks still says both are required even for prefix-free queries. That remains true, because I am not relaxing it here, so I reword it only to speak of lists.

Tests should pin down several things. A single pair must still select the same element. Two pairs must resolve a query that uses both prefixes. Tabs and newlines between entries must be accepted. Mismatched counts must raise the counts-differ exception, and a duplicated prefix must raise the duplicate exception. A whitespace-only prefix or URI must raise the existing empty messages. The null-first-parameter and wrong-type paths are untouched by this work.

@@ -1,8 +1,9 @@
 /*
  * Expression function that runs an XPath query against an XDocument or XElement and returns the
  * first matching element, or null when none matches. Its four parameters are positional: the XML,
- * the query, and one namespace prefix and URI that the query may use. A null first parameter
- * returns null before any other check.
+ * the query, a list of namespace prefixes and a matching list of namespace URIs that the query may
+ * use. Both lists are whitespace-separated and paired by position. A null first parameter returns
+ * null before any other check.
  */
 namespace SELVANO.SELVANOSuite.ExpressionLanguage.Functions;
 
@@ -14,15 +15,20 @@
 using System.Xml.XPath;
 
 
-/// <summary>Selects a single XML element with an XPath query.</summary>
+/// <summary>Selects a single XML element with an XPath query that may use one or more namespace prefixes.</summary>
 public class selectxmlelement : ExpressionFunctionBase
 {
     public selectxmlelement(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) :
         base(args, context, contextArguments, 4, new string[] { "object", "string", "string", "string" }, false) { }
 
+    // Prefixes and URIs are separated by whitespace, which neither of them may contain.
+    private static readonly char[] namespaceSeparators = { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// 1. XML document or node.
     /// 2. XPath query to node or XML document
+    /// 3. Namespace prefixes used in the query, separated by whitespace.
+    /// 4. Namespace URIs for those prefixes, in the same order and separated by whitespace.
     /// </summary>
     public override object evaluate()
     {
@@ -48,18 +54,29 @@
         if(string.IsNullOrEmpty(xPathQuery))
             throw new Exception("XPath query was empty in \"SelectXmlElement\" function");
 
-        // Prefix and URI are both required, even for queries that use no prefix.
+        // Prefix and URI lists are both required, even for queries that use no prefix. The lists
+        // are split on whitespace and paired by position, so both must hold the same count.
         string namespacePrefix = (string)parameters[2];
-        if(string.IsNullOrEmpty(namespacePrefix))
+        if(string.IsNullOrWhiteSpace(namespacePrefix))
             throw new Exception("Namespace prefix query was empty in \"SelectXmlElement\" function");
 
         string namespaceUri = (string)parameters[3];
-        if(string.IsNullOrEmpty(namespaceUri))
+        if(string.IsNullOrWhiteSpace(namespaceUri))
             throw new Exception("Namespace URI query was empty in \"SelectXmlElement\" function");
 
-        // Only this single prefix is bound for the query.
+        string[] namespacePrefixes = namespacePrefix.Split(namespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        string[] namespaceUris = namespaceUri.Split(namespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if(namespacePrefixes.Length != namespaceUris.Length)
+            throw new Exception("Namespace prefix and URI counts differ in \"SelectXmlElement\" function");
+
+        // Every listed prefix is bound for the query; a prefix may be listed only once.
         XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
-        namespaceManager.AddNamespace(namespacePrefix, namespaceUri);
+        HashSet<string> boundPrefixes = new HashSet<string>();
+        for(int i = 0; i < namespacePrefixes.Length; i++) {
+            if(!boundPrefixes.Add(namespacePrefixes[i]))
+                throw new Exception("Namespace prefix \"" + namespacePrefixes[i] + "\" was given twice in \"SelectXmlElement\" function");
+            namespaceManager.AddNamespace(namespacePrefixes[i], namespaceUris[i]);
+        }
 
         return xml.XPathSelectElement(xPathQuery, namespaceManager);
     }
